The filing record keeps its modified, recorded and acceptance dates only as raw strings. Code that needs to order filings or compare these dates has to parse them itself, every time. Comparing them as text gives wrong answers as soon as a producer leaves out leading zeros. I would like the record to also expose each of these dates as a real date value, read-only, and empty when the text is missing or not recognisable. Reading and writing the string properties must keep working exactly as today.

Today every date on this value object is a plain string field with a get/set property. `_xgrq`, `_lrrq` and `_slrq` sit behind `ModifiedDate`, `RecordedDate` and `AcceptanceDate`. The comment on the date fields already warns that their format is whatever the producer supplied, and that comparing them as text may not order them by time. That warning describes a real gap. The class knows which of its fields are dates, but it gives callers no way to treat them as dates. Each consumer that sorts filings by acceptance or checks the latest modification has to write its own parsing, and some will just compare the strings.

An example shows the danger. Take one filing with `AcceptanceDate` "2021-10-01" and another with "2021-9-30". As strings, "2021-10-01" sorts before "2021-9-30", because the character '1' is less than '9'. Text comparison therefore puts the October filing first. Parsed, the first value is 1 October 2021 and the second is 30 September 2021, so the order comes out correct.

I could change the three properties to `DateTime`, but that breaks every caller that reads or assigns them today. It also moves the format decision into the setter, where a bad value would have to throw or be lost. The record is meant to carry text unchanged, and it probably gets filled from message payloads that must round-trip. So the strings stay the only stored state. I will add read-only companions `ModifiedDateValue`, `RecordedDateValue` and `AcceptanceDateValue`, each of type `DateTime?`, computed from the backing field on every read. They hold no extra field, so they cannot drift from the text, and setting a string property updates the parsed view at once.

Parsing goes through one private static helper, `ParseDate`. It returns null for a null or empty string. Otherwise it tries `DateTime.TryParseExact` with `CultureInfo.InvariantCulture` against a fixed list of formats. I avoid a culture-sensitive `DateTime.TryParse`, because it would read "03/05/2021" differently depending on the machine. The list covers dash and slash separators with one- or two-digit month, day and time parts ("yyyy-M-d H:m:s", "yyyy-M-d", "yyyy/M/d H:m:s", "yyyy/M/d"), plus the compact "yyyyMMddHHmmss" and "yyyyMMdd". Single-letter specifiers also accept two digits, so "2021-03-05 14:30:00" matches "yyyy-M-d H:m:s" and gives 5 March 2021 14:30:00. "20210305" gives 5 March 2021 at midnight. `DateTimeStyles.AllowWhiteSpaces` lets surrounding spaces through. Anything else, such as "05.03.2021" or "n/a", gives null rather than an exception. That null is the signal that the text is unusable, and the raw string is still there for a caller who knows better.

This needs `using System;` for `DateTime` and `using System.Globalization;` for `CultureInfo` and `DateTimeStyles`. The file has no imports at all now, so both go above the namespace. The formats list becomes a private static readonly array next to the helper, so it is built once.

Two comments become false or incomplete. The header says the class has no parsing and that dates stay as text. Dates do still stay as text, but there are now parsed read-only views, so I reword it and keep the statement that nothing rejects a bad value or checks required fields. The date field comment gets one more line pointing callers to the parsed properties for comparison. The comments about `TaxReliefPermitId`, `Identifier` and the id-number pair are unaffected.

Edge cases: a whitespace-only string is not empty, so it reaches `TryParseExact`. With AllowWhiteSpaces it still fails every format and returns null. A day-first string such as "5/3/2021" matches no pattern, because every pattern starts with the year, so it returns null instead of being silently misread. The properties are computed, not stored. This keeps the class's thread-safety caveat as it is: reading a parsed value while another thread writes the string is as unsafe as reading the string.

Tests should pin down these cases. "2021-03-05 14:30:00" and "2021-3-5" both parse to 5 March 2021. "20210305" parses to midnight on that day. Null, "" and "garbage" give null. Assigning a new `AcceptanceDate` changes `AcceptanceDateValue` straight away. The string getters return exactly what was set, including values that do not parse.

@@ -1,11 +1,16 @@
 /*
- * Holds one tax-relief filing record as plain string data, with no validation, parsing or
+ * Holds one tax-relief filing record as plain string data, with no validation and almost no
  * behaviour. It pairs each private field with a get/set property, so the object can be filled
- * field by field. Dates, codes, phone numbers and identifiers all stay as text. An empty or null
- * value passes through unchanged, and nothing here checks formats or required fields.
+ * field by field. Dates, codes, phone numbers and identifiers all stay as text; the three dates
+ * also have read-only parsed views that return null when the text is empty or in no known
+ * format. An empty or null value passes through unchanged, and nothing here rejects a badly
+ * formatted value or checks required fields.
  * TaxReliefPermitId uses the same backing field name as TaxReliefPermitVO.TaxReliefPermitId, so
  * that value can match a filing to a permit record.
  */
+using System;
+using System.Globalization;
+
 namespace Ixsario.Gt3MessageService.Gt3ServiceClient.Message.Hxzg.Common.Invoice.TaxRelief
 {
     /// <summary>
@@ -23,6 +28,7 @@
         /// <summary>
         /// Modified, recorded and acceptance dates are kept as raw strings, so their format is
         /// whatever the producer supplied, and comparing them as text may not order them by time.
+        /// Compare the parsed ModifiedDateValue, RecordedDateValue and AcceptanceDateValue instead.
         /// </summary>
         private string _xgrq;	
         private string _lrrq;	
@@ -83,6 +89,20 @@
             get { return _lrrq; }
             set { _lrrq = value; }
         }
+        /// <summary>
+        /// ModifiedDate parsed as a date, or null when it is empty or in no known format.
+        /// </summary>
+        public DateTime? ModifiedDateValue
+        {
+            get { return ParseDate(_xgrq); }
+        }
+        /// <summary>
+        /// RecordedDate parsed as a date, or null when it is empty or in no known format.
+        /// </summary>
+        public DateTime? RecordedDateValue
+        {
+            get { return ParseDate(_lrrq); }
+        }
         public string ApplicationNumber
         {
             get { return _sqdbh; }
@@ -146,6 +166,32 @@
             get { return _slrq; }
             set { _slrq = value; }
         }        
+        /// <summary>
+        /// AcceptanceDate parsed as a date, or null when it is empty or in no known format.
+        /// </summary>
+        public DateTime? AcceptanceDateValue
+        {
+            get { return ParseDate(_slrq); }
+        }
+
+        private static readonly string[] DateFormats =
+        {
+            "yyyy-M-d H:m:s", "yyyy-M-d", "yyyy/M/d H:m:s", "yyyy/M/d", "yyyyMMddHHmmss", "yyyyMMdd"
+        };
+
+        private static DateTime? ParseDate(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return null;
+            }
+            DateTime parsed;
+            if (DateTime.TryParseExact(text, DateFormats, CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out parsed))
+            {
+                return parsed;
+            }
+            return null;
+        }
         public string ContactPhone
         {
             get { return _lxdh; }
